The string versions of MisMatchedAddress and SameAddress each carry their own copy of the same preparation: falling back to the default style, parsing both addresses on pool threads and waiting for them. The copies already differ in wording and in what they explain, so a fix to one can easily miss the other. Keep that preparation in one place, with signatures and results unchanged for callers.

Both string overloads do the same work before they reach anything specific to matching or mismatching. They replace a null style with Resources.DefaultStyle, store the two strings in firstAddress and secondAddress, build two MatchJob objects, queue both on threadPoolWait, and call WaitOne before reading ParsedAddress. Only the last statement differs: one passes the parsed pair to the mismatch overload with ruleName, the other passes it to the match overload with positiveRules and ruleName.

The copies have begun to drift. SameAddress routes the null check through a local called useFullStyle that does nothing except feed the next if, while MisMatchedAddress tests style directly. The comment explaining why the wait must come before the results are read sits only in the mismatch copy. That wait is the delicate part, because without it a comparison could receive a null Burst, so I want it written and explained once.

I put the shared steps in a private method, ParseAddresses, which takes the two strings, the country and the style, and hands back both bursts through out parameters. Having SameAddress call MisMatchedAddress and negate the answer would be shorter, but it would be wrong: the two use different default rule names, and SameAddress also has positiveRules to pass on. Sharing only the style fallback would leave the queue and wait duplicated. Returning the two jobs would also work, but callers need only the parsed results. The out style fits a class that already receives a rule set that way. The method sits directly after the string overload of MisMatchedAddress, inside the mismatch region, although both sides use it; that keeps the existing body and its comments where they are.

Take "1 High Street" and "1 High St" with no other arguments. Today SameAddress sees a null style, picks Resources.DefaultStyle, parses both under Countrys.UK, and calls the burst overload with true and "Match - Standard". With the helper, the same null style reaches ParseAddresses, which picks the same default, and the burst overload receives the same true and "Match - Standard". MisMatchedAddress on that pair still ends in its burst overload with "MisMatch - Standard". An explicit style is passed through untouched in both methods, as it is now.

The order of steps stays the same: the style is settled first, then the fields are set, the jobs queued and the wait made, and only then are the results read. The out parameters are assigned after WaitOne, so neither caller can pick up a result early. The comment about handing the addresses to the burst mismatch method has to lose that ending, since the helper now serves both callers. A test should pin down that each string overload gives the same answer as parsing the two strings separately and calling its burst overload, once with a null style and once with an explicit one, and for SameAddress with positiveRules both true and false.

@@ -96,13 +96,24 @@
         /// <returns>True if they are a mismatch, False if they are a match.</returns>
         public bool MisMatchedAddress(string ad1, string ad2, string ruleName = "MisMatch - Standard", Countrys country = Countrys.UK, Styling style = null)
         {
+            Burst.Address.Burst burst1;
+            Burst.Address.Burst burst2;
+            ParseAddresses(ad1, ad2, country, style, out burst1, out burst2);
+            return MisMatchedAddress(burst1, burst2, ruleName);
+        }
+
+        /// <summary>
+        /// Parses two address strings in parallel and returns once both results are ready.
+        /// </summary>
+        private void ParseAddresses(string ad1, string ad2, Countrys country, Styling style, out Burst.Address.Burst burst1, out Burst.Address.Burst burst2)
+        {
             // if no style is given then use the default one
             if (style == null)
             {
                 style = Resources.DefaultStyle;
             }
 
-            // now parse the two addresses in threaded jobs and pass them to the burst mismatch method
+            // now parse the two addresses in threaded jobs
             this.firstAddress = ad1;
             this.secondAddress = ad2;
             // Each job owns its own result field, so the two parses running in parallel never
@@ -115,8 +126,8 @@
             // Both parse jobs must finish before their ParsedAddress fields are read; without this
             // wait the comparison could see a null Burst.
             threadPoolWait.WaitOne();
-            // return the result
-            return MisMatchedAddress(job1.ParsedAddress, job2.ParsedAddress, ruleName);
+            burst1 = job1.ParsedAddress;
+            burst2 = job2.ParsedAddress;
         }
 
         /// <summary>
@@ -174,25 +185,10 @@
         /// <returns>True if they are a match, False if they do not match.</returns>
         public bool SameAddress(string ad1, string ad2, bool positiveRules = true, string ruleName = "Match - Standard", Countrys country = Countrys.UK, Styling style = null)
         {
-			// if no style is given then use the default one
-            bool useFullStyle = style == null;
-
-			if (useFullStyle)
-				style = Resources.DefaultStyle;
-
-            // now parse the two addresses in threaded jobs and pass them to the burst match method
-            this.firstAddress = ad1;
-            this.secondAddress = ad2;
-            // Each job owns its own result field, so the two parses running in parallel never
-            // write to shared state.
-            MatchJob job1 = new MatchJob(ad1, country, style);
-            MatchJob job2 = new MatchJob(ad2, country, style);
-            threadPoolWait.QueueUserWorkItem(new WaitCallback(job1.ParseAddress), null);
-            threadPoolWait.QueueUserWorkItem(new WaitCallback(job2.ParseAddress), null);
-
-            threadPoolWait.WaitOne();
-            
-            return SameAddress(job1.ParsedAddress, job2.ParsedAddress, positiveRules, ruleName);
+            Burst.Address.Burst burst1;
+            Burst.Address.Burst burst2;
+            ParseAddresses(ad1, ad2, country, style, out burst1, out burst2);
+            return SameAddress(burst1, burst2, positiveRules, ruleName);
         }
         /// <summary>
         /// Checks two MatchableAddresses to see if one is the same as the other
